When a check in these tests fails, the output often hides the cause. A wrong sequence number shows only two bare integers, and a failed revert on the helper thread goes unhandled. A renamed private member appears as a null reference, an error inside the recordset conversion arrives wrapped in a reflection exception, and the registry existence checks report only true or false. Each failure should say which step went wrong and give the real underlying error. Every present check must stay as strict as it is now, with the same expected values.

These tests check the right things, but they explain themselves badly when something breaks. The weak spots share one theme: the failure that reaches the reader is a side effect of the problem and not the problem itself. I want each of them to name the step and carry the original error, without touching any expected value, wait time or call made on the proxies.

The sequence test is the clearest case. It asks for numbers several times and compares each result with a bare integer equality. If the second request for seqA gives 1 where 2 is expected, the report has 2 and 1 and a position in the file, nothing about keys or locks. The number 0 is also special: the comment beside the locked case says a caller that waits out its time gets 0. A reader who sees an actual value of 0 has to know that convention to understand that the lock was not released in time.

The helper thread is worse. It sleeps 150 ms and then calls UnlockSequence with revert, and nothing around that call catches anything. An exception there is unhandled on a plain thread, which normally takes down the whole test process, so the other tests lose their results too. The thread is also never joined, so the test can move on without knowing whether the revert finished cleanly.

I could move the unlock into a Task and await it, but that would turn a synchronous test into an asynchronous one for little gain, and the existing Thread is perfectly adequate. Instead the lambda catches whatever UnlockSequence throws and keeps it in a local. The test thread takes its sequence number, joins the helper, checks that local, and only then compares the number. Join also makes it safe to read the stored exception from the test thread.

The order of those checks matters. Suppose UnlockSequence throws during the revert. Today that exception escapes on the helper thread. With the new arrangement the waiting call probably runs out its 5000 ms and returns 0, but the first complaint is that reverting seqA on the other thread failed, followed by the full exception text. If the number were compared first, the reader would see the 0 and miss the reason for it. The join has its own limit of 5000 ms, so a stuck unlock becomes a stated failure and not a test that hangs in Join.

For the numbers themselves I want a small assertion helper that takes the expected value, the actual value and a short description of the step. Take the case where the revert completes but the waiter still gets 0. The present comparison reports an expected 2 and an actual 0. The new message reads "seqA after the revert: expected 2 but got 0, which is what a caller gets when its wait runs out." If the locked request wrongly returns 2, the message says "seqA while it is locked: expected 0 but got 2." and leaves the hint out, because the hint is tied to an actual value of 0.

The helper receives the result of the proxy call and does not make the call itself. That keeps the keys, timeouts and shared timestamp in the test body, where they tell the story. Its parameters are long, which accepts the sequence number whether the client returns an int or a long, one of which is probably the case. Equality on long is just as strict as the comparison it replaces, so no check becomes looser.

The recordset test reaches ConvertToRecordset by name and calls Invoke directly on whatever GetMethod returns. If the method is renamed or stops being a non-public static, GetMethod returns null and the test dies with a NullReferenceException that names nothing. FieldType has the same shape: GetProperty for Type is followed immediately by GetValue. In both places I want to hold the looked-up member, assert that it exists, and state which member is missing from which type. The field's runtime type goes into the message, since that is the type the lookup actually uses.

There is a second layer to the reflection problem. When the conversion itself throws, say an InvalidCastException for some column, Invoke surfaces a TargetInvocationException with the real one inside. Passing the inner exception through ExceptionDispatchInfo makes the InvalidCastException the failure and preserves its original stack trace. A plain rethrow of the inner exception would reset that trace, which is exactly the part that points at the faulty conversion code. The property getter can wrap errors the same way, so both calls go through one shared helper. It catches only TargetInvocationException, so anything else passes through untouched.

The registry test compares its settings as tuples, and those already print host, port and protocol, so I leave them alone. The two existence checks are different, because a bare boolean assertion says only that true or false was expected. If the first check fails, settings already exist before the test stores any, which suggests that the registry being read is not the folder in dir. If the second fails, storing had no effect that the existence check can see. Both messages should say so and include dir, so that the reader knows where to look.

I considered wrapping whole test bodies in a catch that adds context, but that would blur distinct failures into one and risk swallowing an assertion. Messages at the point of each check are more precise. The only additional import needed is System.Runtime.ExceptionServices from the standard library, and the rest relies on Assert.True and Assert.False with a message, which belong to the test library already in use.

No extra test case is needed, since the improvement lies in how existing cases fail. What must stay pinned is the behaviour itself: 1, 1, 2, 0 and 2 from the sequence calls, no settings before storing and settings after, and the same four field types. To verify the messages I would temporarily misspell a looked-up member name, alter an expected number, and throw inside the helper thread's try block, then check that each failure names its own cause.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ADODB;
 using NordaLix.Server.Proxies;
@@ -25,19 +26,36 @@
             DateTime now = DateTime.UtcNow;
             // seqA and seqB each start at 1; asking for "SEQA" after an unlock without revert
             // gives 2, so keys match regardless of case.
-            Assert.Equal(1, SequenceManagerClient.CreateNextSequenceAndLock("seqA", 100, now));
-            Assert.Equal(1, SequenceManagerClient.CreateNextSequenceAndLock("seqB", 100, now));
+            AssertSequence(1, SequenceManagerClient.CreateNextSequenceAndLock("seqA", 100, now), "First number of seqA");
+            AssertSequence(1, SequenceManagerClient.CreateNextSequenceAndLock("seqB", 100, now), "First number of seqB");
             SequenceManagerClient.UnlockSequence("seqA", false);
-            Assert.Equal(2, SequenceManagerClient.CreateNextSequenceAndLock("SEQA", 100, now));
+            AssertSequence(2, SequenceManagerClient.CreateNextSequenceAndLock("SEQA", 100, now), "SEQA after seqA was unlocked");
 
             // Locked: the caller waits out its time and gets 0.
-            Assert.Equal(0, SequenceManagerClient.CreateNextSequenceAndLock("seqA", 150, now));
+            AssertSequence(0, SequenceManagerClient.CreateNextSequenceAndLock("seqA", 150, now), "seqA while it is locked");
 
             // Unlocked with revert while the caller waits: the caller gets the reverted number again.
-            new Thread(() => { Thread.Sleep(150); SequenceManagerClient.UnlockSequence("seqA", true); }).Start();
+            // An exception of the revert is kept and reported here, as it would go unhandled there.
+            Exception revertFailure = null;
+            Thread reverter = new Thread(() =>
+            {
+                Thread.Sleep(150);
+                try
+                {
+                    SequenceManagerClient.UnlockSequence("seqA", true);
+                }
+                catch (Exception ex)
+                {
+                    revertFailure = ex;
+                }
+            });
+            reverter.Start();
             // The 5000 wait outlasts the 150 ms the thread sleeps before it reverts, so the number
             // 2 is handed out again.
-            Assert.Equal(2, SequenceManagerClient.CreateNextSequenceAndLock("seqA", 5000, now));
+            long reverted = SequenceManagerClient.CreateNextSequenceAndLock("seqA", 5000, now);
+            Assert.True(reverter.Join(5000), "The thread that reverts seqA did not finish.");
+            Assert.True(revertFailure == null, "Reverting seqA on the other thread failed: " + revertFailure);
+            AssertSequence(2, reverted, "seqA after the revert");
         }
 
         [Fact]
@@ -53,13 +71,15 @@
                 int port;
                 MWProtocolType protocol;
                 // With nothing stored, Get reports the defaults localhost, 80 and Tcp.
-                Assert.False(ProxyHelper.DoProxyConfigRegistryValuesExist());
+                Assert.False(ProxyHelper.DoProxyConfigRegistryValuesExist(),
+                             "Proxy settings exist before any are stored; the registry in use is probably not " + dir);
                 ProxyHelper.GetProxyConfigRegistryValues(out host, out port, out protocol);
                 Assert.Equal(Tuple.Create("localhost", 80, MWProtocolType.Tcp), Tuple.Create(host, port, protocol));
 
                 // Values that were set read back exactly as written.
                 ProxyHelper.SetProxyConfigRegistryValues("127.0.0.1", 8081, MWProtocolType.Http);
-                Assert.True(ProxyHelper.DoProxyConfigRegistryValuesExist());
+                Assert.True(ProxyHelper.DoProxyConfigRegistryValuesExist(),
+                            "No proxy settings were found right after they were stored; the registry should be in " + dir);
                 ProxyHelper.GetProxyConfigRegistryValues(out host, out port, out protocol);
                 Assert.Equal(Tuple.Create("127.0.0.1", 8081, MWProtocolType.Http), Tuple.Create(host, port, protocol));
             }
@@ -89,8 +109,7 @@
 
             // The public calls fetch the DataSet from the server first, so the conversion is
             // reached through its private step.
-            Recordset rs = (Recordset)typeof(LegacyDirectorProxy).GetMethod("ConvertToRecordset", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { ds });
+            Recordset rs = ConvertToRecordset(ds);
 
             // The expected mapping is int to adInteger, fractional decimal to adDouble, large
             // whole decimal to adDecimal and Guid to text.
@@ -104,7 +123,36 @@
         private static DataTypeEnum FieldType(Field field)
         {
             // The Field type's Type property is not public, so it is read by reflection.
-            return (DataTypeEnum)field.GetType().GetProperty("Type", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(field);
+            PropertyInfo type = field.GetType().GetProperty("Type", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(type != null, field.GetType().FullName + " has no non-public instance property Type.");
+            return (DataTypeEnum)CallByReflection(() => type.GetValue(field));
+        }
+
+        private static Recordset ConvertToRecordset(DataSet ds)
+        {
+            MethodInfo convert = typeof(LegacyDirectorProxy).GetMethod("ConvertToRecordset", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(convert != null, "LegacyDirectorProxy has no non-public static method ConvertToRecordset.");
+            return (Recordset)CallByReflection(() => convert.Invoke(null, new object[] { ds }));
+        }
+
+        private static object CallByReflection(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Report the error of the called member itself, with its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static void AssertSequence(long expected, long actual, string step)
+        {
+            string hint = actual == 0 ? ", which is what a caller gets when its wait runs out" : "";
+            Assert.True(expected == actual, string.Format("{0}: expected {1} but got {2}{3}.", step, expected, actual, hint));
         }
     }
 }
